Every call to SetRandomAds, which runs once per ad renderer in a scene, does more work than it needs to. It re-reads the saved update day from PlayerPrefs even when the ids are already in memory. It rebuilds the image URL string and assigns the default material a second time. When today's ad list is empty, each call re-reads and re-splits the cached list and allocates a fresh queue, only to drop it. Placing an ad should be cheap once the list is known. The URLs requested, the stored preferences and the cache cleanup must stay exactly as they are.

SetRandomAds is the entry point that every ad space goes through, so it runs once for each renderer that shows a house ad, often many times while a scene loads. Today it assigns the default material, checks `iOSUtils.IsAdSupport`, and then, before looking at its state at all, calls `PlayerPrefs.GetInt(_adsUpdateAtName)` into the static `day`. That value is only used by `getIds`, and `getIds` is only reached in the branch where there are no ids and no queue. In the other two branches, a pending request or ids already known, the read is wasted work on every call.

The branch where ids are known is the common steady state, and it is the busiest. For each renderer it concatenates the host, `_imageUrl`, and `ArrayUtils.RandomItem(ids).ToString()` into a new string. It also calls `getSourceMaterial()` again and assigns it to `rend.material`, although the very first line of the method has already done that. `onIdsLoaded` does the same concatenation once per queued renderer. The set of possible URLs is fixed as soon as the id list is known, so building one string per call is repeated work that produces the same handful of values over and over.

The third cost is less obvious. When the server returns an empty list, the callback in `getIds` sets `renderers = null`, leaves `ids` null, and saves today's day together with an empty joined string. The next SetRandomAds call therefore sees no queue and no ids. It allocates a new `List<Renderer>`, reads the day from PlayerPrefs, and in `getIds` checks the country code. It then finds the day matching and the key present, reads the empty string, splits it, finds nothing and nulls the queue again. That whole round trip repeats for every renderer for the rest of the day, and it can only ever give the same empty answer.

My plan is to fix all three. The day read moves into the branch that actually starts a request, just before `getIds`, so the pending and known-ids branches no longer touch PlayerPrefs. The redundant second `getSourceMaterial()` in the known-ids branch goes away, because the material was already set at the top. A new static array, `imageUrls`, is filled once in `onIdsLoaded` by a small helper that joins the host, `_imageUrl` and each id. Both `onIdsLoaded` and the known-ids branch then pick a random entry from that array instead of building a string.

For the empty case I add a static `emptyListDay`, initialised to -1, which records the day of year on which the list was found to be empty. Both empty paths in `getIds` set it: the server reply path and the cached path. SetRandomAds then returns right after the support check when there are no ids, no queue, and `emptyListDay` equals `DateTime.Now.DayOfYear`. The renderer already holds the default material at that point, which is exactly what it would have ended up with before. Checking the date is far cheaper than the PlayerPrefs reads, the split and the list allocation it replaces.

I considered caching `day` once and never re-reading it. But `getIds` compares it against today to decide whether to refetch, and the value changes when the server reply is saved. Reading it only when a request actually starts keeps that comparison exactly as it is. I also considered holding the empty state in `ids` as a zero-length array. That would send later calls into the random-image branch, where `ArrayUtils.RandomItem` on an empty array is probably unsafe. It would also stop the list from being refetched on a new day, so a separate day marker is the safer choice.

In the server callback I compute `DateTime.Now.DayOfYear` once into a local. That local feeds both `emptyListDay` and the `PlayerPrefs.SetInt` call, so the marker and the stored day can never disagree across midnight. In the cached path I set `emptyListDay = day`. There the stored day is known to equal today, because the refetch condition was false, so this avoids another clock read. The comment above the empty-reply branch is updated to say that later calls that day now skip straight to the default material.

Take an example with ids "12" and "7" already loaded. Today each call reads the update day, builds a string ending in "/ads/get_image/12" or "/ads/get_image/7", calls `ToString` on a string, and reassigns the default material twice. After the change, each call assigns the default material once and passes one of two prebuilt strings with those same endings to `Server.GetMaterial`. The URLs are character for character what the old concatenation produced. The old code used the literal host followed by `_imageUrl` in one place and the whole path as a literal in the other, and both spell the same thing. The random choice is over an array of the same length and order, so the distribution of ads is unchanged.

Now take an empty server reply on day 46. Before, every later call on day 46 allocated a list and did GetInt, HasKey, GetString and Split, then ended with the default material. Now the reply sets `emptyListDay` to 46, and every later call on day 46 compares 46 with 46 and returns with the default material. On day 47 the comparison fails, the day is read, the stored 46 differs from 47, and the server is asked again, just as before. One case still has to be checked: if the game runs across a year boundary with the same day-of-year, nothing new happens. The old code compared only day-of-year too, so that behaviour is unchanged.

`removeOldTextures` runs once per fresh list, but it does an `Array.IndexOf` over the ids for every cached PNG. That costs one scan of the id list for every cached file, and the directory loses only the files whose ids appear in a new list. Putting the ids into a `HashSet<string>` first makes each file a single lookup. It keeps the same ordinal string equality that `Array.IndexOf` on a string array uses, so exactly the same files match. The `Path.Combine(path, fileName)` call does nothing useful, because `Directory.GetFiles` returns paths rooted under `persistentDataPath` and `Path.Combine` returns the rooted argument unchanged. Deleting `fileName` directly is therefore equivalent. I rewrite that method's summary so it no longer talks about `Path.Combine`. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The summary of SetRandomAds described three states, and there are now four. I rewrite it to include the known-empty day, where the default material simply stays, and to say that the known-ids branch uses a prebuilt URL. The file header still holds: ids are fetched at most once per day-of-year and cached in PlayerPrefs, queued renderers are served when the first request returns, and matching cached images are deleted.

Callers are unaffected. The ad space code calls `GSAd.SetRandomAds(renderer)` and still gets the default material immediately, followed by an ad image when one is available. No public name changes. The PlayerPrefs keys, the stored day and the `|`-joined format are written exactly as before, so saved data from earlier sessions still loads.

A test should pin down four things. First, the URLs handed to `Server.GetMaterial` for a given id list are identical before and after, both for queued renderers and for later ones. Second, after an empty reply, further calls on the same day do no PlayerPrefs reads and start no request, while a call on the next day does start one. Third, the cached-empty path sets the same skip as the server-empty path. Fourth, `removeOldTextures` deletes exactly the PNGs whose base names appear in the list and leaves the others alone.

@@ -25,14 +25,17 @@
 	static DeviceType deviceType = DeviceType.Unknown;
 	static Material sourceMaterial = null;
 	static string[] ids = null;
+	static string[] imageUrls = null;
+	static int emptyListDay = -1;
 	static List<Renderer> renderers;
 	static int day;
 
   #region Public
 
   /// <summary>
-  /// Three states: a queue exists, so a request is pending and the renderer waits; no ids and no
-  /// queue, so a request starts; ids known, so an image is fetched at once.
+  /// Four states: a queue exists, so a request is pending and the renderer waits; no ids and today's
+  /// list already known to be empty, so the default material stays; no ids and no queue, so a
+  /// request starts; ids known, so an image is fetched at once from a prebuilt URL.
   /// </summary>
   public static void SetRandomAds(Renderer rend)
   {
@@ -45,7 +48,6 @@
 
 	  
 		//If exists idsArray.count,choose random and loadImage
-		day = PlayerPrefs.GetInt(_adsUpdateAtName);
 		if (renderers != null)
     {
       if (rend)
@@ -53,6 +55,12 @@
     }
     else if (ids == null)
     {
+      // Today's list is already known to be empty: keep the default material and skip
+      // re-reading and re-splitting the cached list on every call.
+      if (emptyListDay == DateTime.Now.DayOfYear)
+        return;
+
+      day = PlayerPrefs.GetInt(_adsUpdateAtName);
       renderers = new List<Renderer>();
       if (rend)
         renderers.Add(rend);
@@ -66,10 +74,8 @@
 		{
 			if ( rend != null )
 			{
-				string imageUrl = "http://api.example" + GSAd._imageUrl + ArrayUtils.RandomItem(ids).ToString();
-				rend.material = getSourceMaterial();
-				
-				Server.GetMaterial(rend, imageUrl, true);
+				// The default material is already set above; the URLs are built once per id list.
+				Server.GetMaterial(rend, ArrayUtils.RandomItem(imageUrls).ToString(), true);
 			}
 		}
   }
@@ -96,16 +102,28 @@
   private static void onIdsLoaded(string[] loadedIds)
   {
     ids = loadedIds;
+    imageUrls = buildImageUrls(loadedIds);
     foreach (Renderer rend in renderers)
     {
       if (rend) 
       {
-        string imageUrl = "http://api.example/ads/get_image/" + ArrayUtils.RandomItem(ids).ToString();
-        Server.GetMaterial(rend, imageUrl, true);
+        Server.GetMaterial(rend, ArrayUtils.RandomItem(imageUrls).ToString(), true);
       }
     }
     // Clearing the queue sends later SetRandomAds calls straight to the random-image branch.
     renderers = null;
+  }
+
+  /// <summary>
+  /// Joins the image URL for every id once, e.g. id "12" gives a URL ending in "/ads/get_image/12",
+  /// so placing an ad is a single random pick instead of a string build per renderer.
+  /// </summary>
+  private static string[] buildImageUrls(string[] adIds)
+  {
+    string[] urls = new string[adIds.Length];
+    for (int i = 0; i < adIds.Length; i++)
+      urls[i] = "http://api.example" + GSAd._imageUrl + adIds[i];
+    return urls;
   }
 
   /// <summary>
@@ -126,18 +144,24 @@
 		{
 			Server.GetAdsIds(countryCode,(ids)=>
 			         {
+				int today = DateTime.Now.DayOfYear;
+
 				// An empty reply leaves completed uncalled and clears the queue, so queued renderers
-				// keep the default material, yet the day and list are still saved.
+				// keep the default material, yet the day and list are still saved. Later calls on
+				// the same day then keep the default material without touching PlayerPrefs.
 				if (ids.Length > 0)
 				{
 					removeOldTextures(ids);
 					completed(ids);
 				}
 				else
+				{
 					renderers = null;
+					emptyListDay = today;
+				}
 				
 				//Update ads in PlayerPrefs
-				PlayerPrefs.SetInt(_adsUpdateAtName,DateTime.Now.DayOfYear);
+				PlayerPrefs.SetInt(_adsUpdateAtName,today);
 				PlayerPrefs.SetString(_adsIdsName, string.Join(GSAd._delimiter, ids));
 				PlayerPrefs.Save();
 
@@ -150,13 +174,18 @@
 			if (newIds.Length > 0)
 				completed(newIds);
 			else
+			{
 				renderers = null;
+				// The saved day equals today here, so the empty list holds for the rest of it.
+				emptyListDay = day;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// CreateDirectory does nothing if the folder exists. GetFiles returns full paths, so
-	/// Path.Combine keeps fileName as it is.
+	/// CreateDirectory does nothing if the folder exists. GetFiles returns full paths, so each
+	/// match is deleted as it stands. The ids go into a set once, so each cached file costs one
+	/// lookup rather than a scan of the whole list.
 	/// </summary>
 	private static void removeOldTextures(string[] ids)
 	{
@@ -164,13 +193,13 @@
 		//Create ads directory
 		Directory.CreateDirectory(path);
 
+		HashSet<string> idSet = new HashSet<string>(ids);
 		string[] cachedFiles = Directory.GetFiles(path,"*.png");
 		foreach (var fileName in cachedFiles)
 		{
-			if (Array.IndexOf(ids, Path.GetFileNameWithoutExtension(fileName)) != -1)
+			if (idSet.Contains(Path.GetFileNameWithoutExtension(fileName)))
 			{
-				string destFile = Path.Combine(path, fileName);
-				File.Delete(destFile);
+				File.Delete(fileName);
 			}
 		}
 	}
